Scripts that drive the game can only wait a fixed number of frames. When a step depends on something happening, such as the level scene loading after a menu button, the hero appearing, or an enemy being destroyed, the script author has to guess a frame count. Too small and the next command misfires; too large and every run wastes time. The `wait` command should also accept a condition to wait for: a scene by name, an object by name appearing, or an object by name being gone. The frame count becomes an upper bound, and the script prints a line only if the bound is reached first.

The `wait` case in `Command` accepts exactly two words, a non-negative integer frame count, and hands it to `Engine.Run (frames)`. It prints nothing. Any other shape of the line falls through with `break` to "unknown command: ...". That suits steps whose timing is known in advance. But much of what a script does depends on timing it cannot know. A `click` on a menu button probably starts a scene load. The `Status` reply shows that the hero exists only once `GameObject.Find ("Hero")` succeeds. Enemies disappear when they are shot. For each of these, a script writer has to pick a number of frames and hope. A number that is too small makes the next `fire` or `click` reply "no button on screen", and a generous number slows every run.

What I want is for `wait` to keep its present meaning and take an optional condition after the count: `wait <frames> scene <name>`, `wait <frames> object <name>`, and `wait <frames> gone <name>`. The count becomes the most frames to run. As soon as the condition holds, the command returns and prints nothing, the same as a plain `wait`. If the count runs out first, it prints a single line, so the output of a script shows where it stalled.

I considered adding a separate command word for this. Extending `wait` reads better in a script, though, and it keeps the meaning of the count unchanged: it is still a number of frames, now an upper bound. The existing two-word form must behave exactly as it does today. So the first check changes from `words.Length != 2` to `words.Length < 2`, and a two-word line goes straight to `Engine.Run (frames)` as before. Negative or non-numeric counts still break out to the unknown-command reply, because the `int.TryParse` and `frames < 0` tests stay in the same condition.

For the conditional form, I need at least four words: the command, the count, the kind, and a name. Object names in Unity may contain spaces. "Main Camera" is the usual example, and the `Screen` output prints `go.name` as it stands. So I join every word from index 3 with a single space rather than take only `words [3]`. Runs of spaces collapse, because the line is split with `RemoveEmptyEntries`, which I think is an acceptable limit. A three-word line such as `wait 10 scene` has no name and breaks to the unknown-command reply. An unknown kind does the same: I let a small helper return null for it and treat that like any other malformed line, so `wait 10 bogus X` still gets "unknown command: wait 10 bogus X".

The helper turns the kind and name into a `Func<bool>`. `scene` compares `SceneManager.GetActiveScene ().name`, which `Status` already reads, with the name. `object` uses `GameObject.Find (name) != null`, the same lookup `Status` uses for the hero. That means it only finds active objects, which is the right meaning for "has appeared". `gone` is the negation, so it is satisfied once the object is destroyed or made inactive. I compare with `!= null` rather than lean on the implicit bool conversion inside a lambda, to keep the intent plain. `System` is already imported for `Func`, and `System.Linq` for `Skip`, so no new imports are needed.

The waiting loop checks the condition before each frame and calls `Engine.Run ()`, which the `back` case already uses with no arguments and which probably advances a single frame. Checking before running means a condition that already holds costs no frames at all. That matters when a script waits defensively for something that may already be true. After the loop, the condition is checked once more, so a condition that becomes true on the last allowed frame counts as success rather than a timeout. The total number of frames run is therefore never more than the count, matching what `wait <frames>` alone would run.

Take the first example, `wait 300 scene Level1`, issued while the menu is fading out. Today it is "unknown command: wait 300 scene Level1", because the length is not 2. With the change, if the scene becomes active after, say, 40 frames, the loop stops there, and the command prints nothing with the game 40 frames further on. If the scene never loads, 300 frames run and the reply is "timeout after 300 frames: scene Level1". For `wait 0 object Hero` with no hero active, no frame runs and the reply is "timeout after 0 frames: object Hero". With the hero present, the reply is nothing.

The timeout message names the condition in the words the script used. That is the kind and the joined name, which are the words from index 2 on, joined with spaces. So the line can be found in the script without needing to print the count twice. I keep the success case silent on purpose. The driver prints only what `show`, `status`, or an error produce, and scripts compared against expected output should not change because of a wait that happened to take fewer frames.

The timing edge cases fall out of the design. A condition that flips on and off between frames is only sampled once per frame, which is the finest grain the driver has anyway. `Engine.FlushDestroys` is called after button presses, so an object destroyed by a press is probably already gone before the next `wait ... gone` looks for it. Frames run inside the wait loop go through the same `Engine.Run` path as a plain wait, so input set by `stick` stays applied throughout.

Other commands keep their replies, including the unknown-command text for every line that was malformed before. The one exception is that lines of the new shapes now do something. I also add a short doc comment to `Command` listing the `wait` forms, since that switch is where a reader looks for the command syntax.

A test script should pin down several cases. A plain `wait 5` still advances exactly five frames with no output. `wait 0 scene MainMenuScene` at start-up succeeds silently, because the program loads that scene first. `wait 0 scene Nowhere` prints the timeout with 0 frames. `wait 10 scene` and `wait 10 bogus X` both produce the unknown-command reply. After a `click` that starts a level, `wait 600 object Hero` followed by `status` shows the hero fields.

@@ -26,16 +26,28 @@
 		}
 	}
 
+	/// <summary>Runs one command. "wait frames" runs that many frames; "wait frames scene name",
+	/// "wait frames object name" and "wait frames gone name" run at most that many, until the condition holds.</summary>
 	static string Command (string[] words) {
 		float x, y;
 		int frames;
 		switch (words [0]) {
 		case "wait":
-			if (words.Length != 2 || !int.TryParse (words [1], out frames) || frames < 0) {
+			if (words.Length < 2 || !int.TryParse (words [1], out frames) || frames < 0) {
 				break;
 			}
-			Engine.Run (frames);
-			return null;
+			if (words.Length == 2) {
+				Engine.Run (frames);
+				return null;
+			}
+			if (words.Length < 4) {
+				break;
+			}
+			Func<bool> until = Condition (words [2], string.Join (" ", words.Skip (3)));
+			if (until == null) {
+				break;
+			}
+			return WaitUntil (frames, until, string.Join (" ", words.Skip (2)));
 		case "stick":
 			if (words.Length != 3 || !float.TryParse (words [1], out x) || !float.TryParse (words [2], out y)) {
 				break;
@@ -78,6 +90,30 @@
 		return null;
 	}
 
+	/// <summary>What "wait" can wait for: the active scene by name, or an active object by name to appear or to be gone.</summary>
+	static Func<bool> Condition (string kind, string name) {
+		switch (kind) {
+		case "scene":
+			return () => SceneManager.GetActiveScene ().name == name;
+		case "object":
+			return () => GameObject.Find (name) != null;
+		case "gone":
+			return () => GameObject.Find (name) == null;
+		}
+		return null;
+	}
+
+	/// <summary>Runs a frame at a time until done holds, at most frames frames; says so if it never does.</summary>
+	static string WaitUntil (int frames, Func<bool> done, string what) {
+		for (int i = 0; i < frames; i++) {
+			if (done ()) {
+				return null;
+			}
+			Engine.Run ();
+		}
+		return done () ? null : "timeout after " + frames + " frames: " + what;
+	}
+
 	static string Status () {
 		string status = string.Format ("scene={0} t={1:0.00}", SceneManager.GetActiveScene ().name, Time.time);
 		GameObject hero = GameObject.Find ("Hero");
